c_chsize should change a file's length and nothing else. Today it also moves the caller's file position: after a shrink the position is left at the old end, after growth at the new size, so the next read or write on the descriptor lands in the wrong place. If the zero fill fails partway through growth, the call returns -1 but leaves the file partly extended. We want the position to be the same before and after the call, and a failed growth to leave the old length in place, with errno still reporting the original failure.

c_chsize has one job, setting the length of an open file, but it needs the file position as a tool to do that. It seeks to the end with origin 2 to learn the current length, and when the file grows it seeks to the old end and writes zeros up to the requested size. It never notes where the caller was, and its closing comment says so outright: the position stays at the old end, or at the new size after growth.

That is an awkward side effect. A program that reads a header, trims the tail of the file and then carries on reading has no reason to expect its next read to start somewhere else. The return value is 0, so nothing tells it that the position has moved. It would have to seek back itself after every successful call, and only if it already knew about this.

Take a file of length 1000 with the descriptor at 200, resized to 10000. Under the present lines save becomes 1000, the loop writes 4096, 4096 and 808 bytes, and the call returns 0 with the position at 10000. The caller's next read finds end of file instead of byte 200. With the new code the same writes happen, then a last seek goes to the recorded 200, and the caller continues where it was.

Shrinking is arguably worse. With the same file and position resized to 500, the present code seeks to 1000, shortens the file, skips the fill and returns 0. The position is then at the old end, 1000, well past the new length, so a write made straight afterwards would land beyond the end and leave a gap. In the new version that write goes to offset 200, as the caller intended.

The second weakness is in the failure paths of the fill. If c__write returns -1 or 0 midway, the method returns -1 at once. By then c__chsize has already succeeded and some of the zeros have been written, so the file has been changed by a call that reports failure. If the third write in the 10000 example makes no progress, the caller gets -1 and errno 28, the position is at 9192, and the file is at least that long. The caller asked for one length, had another, and now has something it never chose.

Both problems have the same shape: the method returns from the middle with temporary state still in place. So I record what the caller had, let every path after the end seek run through to the bottom, and put things back there. The current position comes from c__lseek with origin 1, the usual companion of the origins 0 and 2 already used here. If that query fails, the call returns -1 before anything has moved, which matches how a failing end seek is treated.

To make the paths meet, ret becomes the state of the operation. A failing c__chsize, a failing seek to the old end, a write returning -1 and a write returning 0 all just set ret to -1. The growth block is entered only while ret is 0, and the loop condition checks it as well, so no write follows a failure. I prefer this to repeating the restoring calls before each early return, because four copies of the same cleanup would drift apart sooner or later.

The loop currently advances save itself, which destroys the old length just when a failure needs it. I give the progress its own variable, filled, and leave save alone after the end seek. If the fill fails, a second c__chsize call with save puts the old length back. The caller's data is safe in that case, since the fill starts at the old end and never touches a byte below it. In the failing example the caller now finds length 1000, position 200, -1 and errno 28.

I undo the length only when the fill fails. If c__chsize itself returns nonzero, the length has most likely not changed, and calling it again with the old value would add another operation on a descriptor that has just refused one. Only the position needs attention there, because the end seek has moved it. A shrink has no fill, so once c__chsize has succeeded there is nothing left that would call for an undo.

Errno needs care because the cleanup makes runtime calls of its own, and those may set it. A caller that hits a full disk should see 28 and not some leftover from the seek back. So the code is read before the length is undone and written back afterwards, and the same is done around the final seek when the call is already failing.

The final seek can in theory fail as well. If everything else went well, I return -1 and let the seek's own errno stand, because the promise about the position has been broken and the caller should hear about it. The new length stays in that case; undoing a completed resize because of a position problem would be odd. If the call was already failing, the earlier error takes priority. An undo that itself fails cannot be repaired from here, so the first error is still what gets reported.

A position beyond the new end after a shrink deserves a decision. If the caller was at 800 and shrinks to 500, I go back to 800 rather than clamping to 500. Clamping would be another silent move, which is precisely what I want to get rid of, and a caller who shortens a file below its own position can seek if it wants to. The comment beside the final seek states this so that nobody later takes it for an oversight.

The visible difference for callers is deliberate: code that appends right after a successful c_chsize and relies on being at the end would now have to seek there first. That should be looked for across the program, though relying on it is fragile, since the resting place already differs between shrinking and growing. The descriptor check with errno 9, the chunk size of 4096 and the 0 or -1 result are as before, and the summary and the closing comment have to describe the new behaviour.

A test should open a file, write 1000 bytes, seek to 200 and call c_chsize with 10000, 500 and 1000 in separate cases, checking the length and that the position is still 200 each time. The grown part should read back as zeros and the first 1000 bytes should be untouched. One case should start at 800 and shrink to 500. The failing fill is harder to provoke and probably needs a runtime substitute whose write returns 0 after a chunk or two; it should then pin down -1, errno 28, length 1000 and position 200 together.

@@ -180,13 +180,18 @@
     }
 
     /// <summary>
-    /// Sets a descriptor's file length and writes the zero fill for any growth itself. The
+    /// Sets a descriptor's file length and writes the zero fill for any growth itself. The file
+    /// position is put back where the caller had it, on success and on failure. If the fill fails,
+    /// the old length is put back too and -1 is returned with the errno of that failure. The
     /// descriptor must be below c_nfiles and its table entry must not have bit 128 set; otherwise
     /// errno 9 is set and -1 returned.
     /// </summary>
     public static int c_chsize(int chs_volat_fd, int chs_volat_size) { C2JRTBase.nextlevel(); int ret = 0;
       int buf;
+      int pos;
       int save;
+      int filled;
+      int err;
       int len;
       int written;
         buf = C2JRTBase.calloca(4096);
@@ -199,8 +204,18 @@
             return ret; 
         }
 
+        // Seeking by 0 from the current position (origin 1) moves nothing and returns where the
+        // caller is, kept in pos for the seek back at the end.
+        pos = C2JRTBase.c__lseek(chs_volat_fd,0, 1);
+
+        if ((((pos) == -1?true:false))) {
+            ret = -1;
+            C2JRTBase.prevlevel();
+            return ret; 
+        }
+
         // Seeking to the end (origin 2) returns the current length, kept in save to decide whether
-        // the file grows.
+        // the file grows and to undo the growth if the fill fails.
         save = C2JRTBase.c__lseek(chs_volat_fd,0, 2);
 
         if ((((save) == -1?true:false))) {
@@ -209,25 +224,25 @@
             return ret; 
         }
 
+        // The seek above has moved the caller's position, so from here on a failure only sets ret
+        // and every path runs on to the seek back at the end.
         if ((((c__chsize(chs_volat_fd,chs_volat_size)) != 0?true:false))) {
             ret = -1;
-            C2JRTBase.prevlevel();
-            return ret; 
         }
 
         // Only growth needs filling. Zeros are written from the old end in chunks of at most 4096
         // bytes; for example, going from length 1000 to 10000 takes writes of 4096, 4096 and 808.
-        if ((((save) < chs_volat_size?true:false))) {
+        if (ret == 0 && save < chs_volat_size) {
             c2jstring.cmemset( (int)buf,0, 4096);
 
             if (C2JRTBase.c__lseek(chs_volat_fd,save,0) == -1) {
                 ret = -1;
-                C2JRTBase.prevlevel();
-                return ret;
-            }
-
-            while (save < chs_volat_size) {
-                len = chs_volat_size - save;
+            }
+
+            // filled is the offset reached so far; save keeps the old length.
+            filled = save;
+            while (ret == 0 && filled < chs_volat_size) {
+                len = chs_volat_size - filled;
                 if ((((len) > 4096?true:false))) {
                     len = 4096;
                 }
@@ -235,26 +250,36 @@
                 written = C2JRTBase.c__write(chs_volat_fd,buf, len);
                 if ((((written) == -1?true:false))) {
                     ret = -1;
-                    C2JRTBase.prevlevel();
-                    return ret; 
-                }
-
-                // A write that makes no progress would repeat forever, so it ends the call with
-                // errno 28.
-                if ((((written) == 0?true:false))) {
+                } else if (written == 0) {
+                    // A write that makes no progress would repeat forever, so it ends the fill
+                    // with errno 28.
                     C2JRTBase.setMEMINT(C2JRTBase.cerrno, 28); 
                     ret = -1;
-                    C2JRTBase.prevlevel();
-                    return ret; 
+                } else {
+                    filled = filled + written;
                 }
-
-                save = save + written ;
-            }
-        }
-
-        // The original file position is not restored: it is left at the old end, or at the new
-        // size after growth.
-        ret = 0; 
+            }
+
+            // A failed fill leaves the file partly extended, so the old length is put back. The
+            // bytes below save were never written to. errno keeps the code of the failed fill,
+            // whatever the undo does to it.
+            if (ret != 0) {
+                err = C2JRTBase.getMEMINT(C2JRTBase.cerrno);
+                c__chsize(chs_volat_fd,save);
+                C2JRTBase.setMEMINT(C2JRTBase.cerrno, err);
+            }
+        }
+
+        // Puts the caller's position back. After a shrink it may lie beyond the new end; it is
+        // not clamped. A failing seek is reported with its own errno only if nothing failed
+        // before it; otherwise the earlier errno is kept.
+        err = C2JRTBase.getMEMINT(C2JRTBase.cerrno);
+        if (C2JRTBase.c__lseek(chs_volat_fd,pos,0) == -1 && ret == 0) {
+            ret = -1;
+        } else if (ret != 0) {
+            C2JRTBase.setMEMINT(C2JRTBase.cerrno, err);
+        }
+
         C2JRTBase.prevlevel();
         return ret; 
     }
